When one of the visibility checks in the interact tests fails, the only report is that a value was true or false. These checks cover the prompt shown or hidden, the secondary line, the villager's text box, the note UI and the pickup message. Nothing says where the player stood, what each prompt read at that moment, or whether dialogue was still open. The combined "both prompts hide" check cannot even say which prompt stayed up. Failed checks should describe the raycast's situation, so a broken tag or prompt can be tracked down without re-running under a debugger.

The tests move the player along x with LookFrom, step the engine twice and then assert on the prompt objects. Text checks go through Assert.Equal. On failure that already prints the expected and actual strings, so a wrong "DOG" or "SHOTGUN SHELL" is easy to read. The weak spots are the boolean checks: prompt.gameObject.activeSelf after the pat and before the villager, secondary.gameObject.activeSelf at the block, villager.textBox.activeSelf, letter.noteUi.activeSelf, PlayerManager.isInteracting, dog.canPat and the final pickup.gameObject.activeSelf. A failure in any of them gives only "Assert.True() Failure" or "Assert.False() Failure" with no context.

The combined check is the worst. Assert.False(prompt.gameObject.activeSelf || secondary.gameObject.activeSelf) at x = 100 collapses two facts into one bool. If the secondary line from the needWeaponBlock box at x = 70 is still up, the report reads exactly the same as if the main prompt were. Which one stuck is the first thing anyone would want to know. It points either at the main-prompt path or at the secondary path of interactRaycast.

Xunit's Assert.True and Assert.False both take a user message as a second argument. That is the natural hook. Assert.Equal on strings has no message overload, but those checks already report well, so I leave them alone. Assert.Null and Assert.NotNull on GameObject.Find also have no message overload. Rewriting them as Assert.True(... == null) would switch to Unity's overloaded null comparison and change what is checked, so they stay as they are.

The message should state the situation the raycast was in, not repeat the assertion. That means the x the player was placed at, and for each of the three texts (prompt, secondary, pickup) whether its object is shown and what it reads. PlayerManager.isInteracting belongs there too. Many interactions hinge on it, and the first test clears it by hand after the dialogue opens. To know the x, LookFrom records it in a new field before moving the player. Nothing else in the file reads the player position back, so the value must come from there.

I build the description in one method, and a small static helper formats a single text as its label, shown or hidden, and its quoted text. That keeps the three entries consistent and the call sites short. Each call site adds a brief reason in front, such as "the villager's text box should open", so the message reads as a sentence.

For example, suppose the block's secondary line wrongly stays active after moving to x = 100. Today the combined assert reports only that the value was true. With the split checks, the prompt check passes and the secondary check fails with a message like: secondary should hide with nothing ahead; looking from x = 100: prompt hidden "I SHOULD LOOK AROUND SOME MORE"? No: prompt hidden "SHOTGUN SHELLS" or whatever it last held, and secondary shown "I SHOULD LOOK AROUND SOME MORE". The text fields keep their last values even when hidden. That is useful in itself, because it shows which target last wrote them.

A second example is the refusal message in the beans test. After Engine.Run(2.1f) the check is that pickup is hidden. If the timer in textDisplay does not fire, the message now reads "looking from x = 80 … pickup shown "YOU ARE AT MAX HEALTH"". That says at once that the refusal text is the one that stuck, and not a heal message from an earlier tin.

Splitting the combined check into two assertions sharpens it and loosens nothing. Both prompts must still be hidden, and the test fails in exactly the same cases as before. The comment above it, "both prompts hide", stays true. The other assertions keep their conditions unchanged and only gain a message, so no case passes that used to fail.

The field defaults to 0 before any LookFrom call. Every boolean check in both tests comes after a LookFrom, so the recorded x is always the real one. In the beans test, Thing adds Beans3 and LookFrom(80) follows before the checks, so the description there says x = 80 as it should. Describe reads static PlayerManager.isInteracting but never writes it, so the hand reset in the first test still works the same. The description reads only fields already used in the file: activeSelf, text and the static flag. It calls nothing new on the engine and does not step it, so building a message cannot disturb the state it reports.

I also add a comment in LookFrom's body to say that it remembers x for the failure messages. Its behaviour of stepping twice before anything is asserted stays the same. No names used by other code change. The new field and helpers are private to the test class.

@@ -20,6 +20,8 @@
     Dialogue villager;
     dogController dog;
     note letter;
+    // The x the player was last placed at, kept so failure messages can say where it looked from.
+    float lookedFrom;
 
     static TextMeshProUGUI Text(string name) => Go(name).Add<TextMeshProUGUI>();
 
@@ -66,9 +68,22 @@
     /// </summary>
     void LookFrom(float x)
     {
+        // Remembered for Describe, so a failed check names the spot it looked from.
+        lookedFrom = x;
         rig.player.transform.position = new Vector3(x, 0.9f, 0);
         Engine.Step(); Engine.Step();
     }
+
+    /// <summary>
+    /// Sums up where the player stands, whether each text is shown and what it reads, and whether
+    /// an interaction is open. A failed true/false check then says what the raycast was looking at.
+    /// </summary>
+    string Describe()
+        => $"looking from x = {lookedFrom}: {Line("prompt", prompt)}, {Line("secondary", secondary)}, "
+         + $"{Line("pickup", pickup)}, interacting {PlayerManager.isInteracting}";
+
+    static string Line(string label, TextMeshProUGUI t)
+        => $"{label} {(t.gameObject.activeSelf ? "shown" : "hidden")} \"{t.text}\"";
 
     [Fact]
     public void PromptsFollowWhatIsLookedAtAndEActsOnIt()
@@ -79,16 +94,16 @@
         Assert.Equal("DOG", prompt.text);
         Press(KeyCode.E);
         // After a pat, canPat is false and the prompt stays hidden.
-        Assert.False(dog.canPat);
+        Assert.False(dog.canPat, $"the pat should clear canPat; {Describe()}");
         Assert.Equal(1, dog.patSnd.plays);
-        Assert.False(prompt.gameObject.activeSelf);
+        Assert.False(prompt.gameObject.activeSelf, $"prompt should hide after a pat; {Describe()}");
 
         LookFrom(0);
-        Assert.True(prompt.gameObject.activeSelf);
+        Assert.True(prompt.gameObject.activeSelf, $"prompt should show at the villager; {Describe()}");
         Assert.Equal("VILLAGER", prompt.text);
         Press(KeyCode.E);
-        Assert.True(PlayerManager.isInteracting);
-        Assert.True(villager.textBox.activeSelf);
+        Assert.True(PlayerManager.isInteracting, $"E at the villager should start an interaction; {Describe()}");
+        Assert.True(villager.textBox.activeSelf, $"the villager's text box should open; {Describe()}");
         // isInteracting is static and stays set once dialogue opens, so the test clears it before
         // the next E press.
         PlayerManager.isInteracting = false;
@@ -110,16 +125,18 @@
 
         // The needWeaponBlock box fills only the secondary line, with its refusal text.
         LookFrom(70);
-        Assert.True(secondary.gameObject.activeSelf);
+        Assert.True(secondary.gameObject.activeSelf, $"secondary should show at the block; {Describe()}");
         Assert.Equal("I SHOULD LOOK AROUND SOME MORE", secondary.text);
-        // Nothing stands in front of x = 100, so both prompts hide.
+        // Nothing stands in front of x = 100, so both prompts hide. Each is checked on its own so a
+        // failure names the one that stayed up.
         LookFrom(100);
-        Assert.False(prompt.gameObject.activeSelf || secondary.gameObject.activeSelf);
+        Assert.False(prompt.gameObject.activeSelf, $"prompt should hide with nothing ahead; {Describe()}");
+        Assert.False(secondary.gameObject.activeSelf, $"secondary should hide with nothing ahead; {Describe()}");
 
         LookFrom(60);
         Assert.Equal("READ LETTER", prompt.text);
         Press(KeyCode.E);
-        Assert.True(letter.noteUi.activeSelf);
+        Assert.True(letter.noteUi.activeSelf, $"E at the letter should open the note UI; {Describe()}");
     }
 
     [Fact]
@@ -154,6 +171,6 @@
         Assert.NotNull(GameObject.Find("Beans3"));
         // The refusal message hides again within 2.1 s.
         Engine.Run(2.1f);
-        Assert.False(pickup.gameObject.activeSelf);
+        Assert.False(pickup.gameObject.activeSelf, $"the refusal message should hide again; {Describe()}");
     }
 }
